A default template file, or a personal credential or private key file, can exist on disk yet contain no usable entry. Callers that say they do not accept null then get null anyway, although a missing file gives them a ready blank entry. One bad file therefore blocks that type or personal entry until somebody deletes it by hand. Treat a file without a usable entry exactly like a missing one in all three cases. Callers that do accept null must still get null, and a file with an entry must load as it does today.

Three methods here read a single-entry file and fall back to something blank: CreateMyPersonalCredentials, CreateMyPersonalPrivateKey and TryCreateDefaultTypeTemplate. Before it reads anything, each asks the same question, whether File.Exists says the path is there. Only when it is not do they look at allowNull, and only then do they build a blank instance. The whole fallback hangs on the file being absent.

Once the file is there, the methods take a second route. They call SerializationManager.LoadObjectFromFile, cast the result to Connection[], and return null if the cast gives null or the array has no elements. allowNull plays no part on that route. The comments say so outright: an empty array gives null rather than the blank fallback, and in the type template case null comes back even when allowNull is false.

That makes allowNull a promise the methods only half keep. A caller passing false is saying it needs something to work with, and it gets that for a missing file but not for an empty one. EditMyPersonalCredentials is such a caller: it asks with false, and its own comment expects a blank credential to edit. I expect the code after that call to dereference the result straight away, so an empty file most likely ends in a null reference failure instead of an editor opening.

The distinction between the two situations carries no value for the user. A file with nothing in it holds no template, just as no file holds no template. If anything the empty file is worse, because the way out is to fill it again through the editor, and the editor is what needs the non-null instance first.

Take a personal credential file whose array is empty, with allowNull left at its default of false and the policy allowing personal credentials. Under the present code File.Exists is true, the fallback is skipped, connections.Length is 0 and the method returns null. Under the new code the load gives null, allowNull is false, so a ConnectionType.Credential instance is created, named from BusinessResources.CredentialSourceMode_MyDefault, set to ForceReadOnly and returned. With allowNull true, the same file gives null before and after.

For type templates, suppose the ID is "abc", the file is an empty array, allowNull is false and the current group is "Servers". Today the result is null and the group is never considered. Afterwards the descriptor lookup runs just as it does for a missing file, and whichever blank instance it settles on goes through ApplyGroup with "Servers". If "abc" matches no descriptor, the result is the ConnectionType.None instance, again as for a missing file.

The direct way would be to patch each of the late null returns with its own copy of the fallback. In TryCreateDefaultTypeTemplate that would mean duplicating the entire descriptor chain or jumping back into it, and in the personal methods it would repeat the blank construction a few lines below itself. I would rather remove the second route altogether, since having two routes is what let them drift apart.

So the reading moves into one private helper, LoadTemplateFile, which returns the first entry or null. A missing path, content that does not come back as a Connection[], and an array with no elements all collapse into that one null. Each caller then has a single test, and allowNull is consulted in exactly one spot per method. An array whose first element is itself null falls into the same case without extra code, because connections[0] is then null too.

The personal methods get simpler as a result. At present the name and the ForceReadOnly override are written in two branches, once for the blank instance and once for the loaded entry. With a single variable they can be set once at the end for both, which keeps the rule that whatever the file held for those two values is replaced on every load. The private key version still sets CredentialResolverConnectionType.PrivateKey only on the blank instance, so a loaded entry keeps its stored type at this stage, as it does now.

The policy check stays first in CreateMyPersonalCredentials and still returns null whatever allowNull says. That null is a deliberate refusal rather than a missing entry, so it should not turn into a blank credential. The comment above the method keeps saying so, which matters because it is now the only case where false can still lead to null there.

I did think about whether a blank instance could hide damaged content. If the content loads as something other than a connection array, the user now sees an empty entry where a failure used to appear. The file itself is not touched by loading, and the description at the top says the Edit methods write it back only when the editor reports a change, so nothing is overwritten unless the user saves. I also leave any exception from LoadObjectFromFile alone: whether a corrupt file throws or gives null still has to be checked, and if it throws, the exception reaches the caller as before. Swallowing it would be a separate decision.

HasDefaultTypeTemplate needs a thought, because its comment claims that true means a saved template will be used instead of a blank instance. That is already wrong for an empty file and would be plainly misleading afterwards. I keep the method as a plain existence check, since the answer probably feeds the interface and loading every file to answer it would cost more and alter what it returns. The comment should instead state that an empty file still counts as present.

The service layer passes allowNull straight through for the type templates and for both personal entries, so its callers see the difference without any signature changing. Those passing true get the same answers as before. Those passing false can now receive a blank instance where they used to receive null, which is the point of the work. The description at the top and the comment in EditMyPersonalCredentials both speak only of an absent file, so they need the same widening.

Tests should cover each of the three methods with a missing file, an empty array and a one-entry array, each with allowNull true and false. The empty array should match the missing file in every pairing. The one-entry array should return that entry, with the name and override forced for the personal ones and the group passed through ApplyGroup for the type template. One more case should hold the policy on with allowNull false and expect null, so the fallback never creeps past it.

@@ -3,7 +3,8 @@
  * in the saved options, and shared templates live in an in-memory list kept in step with the data
  * source. Per-type default templates and the personal credential and private-key entries are
  * stored as single-entry .rdm files on disk. The Create methods read those files, or build a blank
- * instance of the right kind when a file is absent. The Edit methods open the connection editor on
+ * instance of the right kind when a file is absent or holds no usable entry. The Edit methods open
+ * the connection editor on
  * that instance and write the file back only when the editor reports an edit. Lookups by ID or
  * name feed CreateFromTemplate and SelectTemplate, which copy a template and give the copy new
  * identities.
@@ -454,38 +455,27 @@
 		}
 
 		/// <summary>
-		/// The policy switch returns null even when allowNull is false. With no file, a read-only
-		/// credential with the default name is built. With a file, its first entry is used, and the
-		/// name and read-only override are set again on every load, so whatever the saved file held
-		/// for those is replaced.
+		/// The policy switch returns null even when allowNull is false. Otherwise the saved entry is
+		/// used when the file holds one. When the file is missing or holds no usable entry,
+		/// allowNull decides between null and a blank credential. The name and read-only override
+		/// are set on every call, so whatever the saved file held for those is replaced.
 		/// </summary>
 		public static Connection CreateMyPersonalCredentials(bool allowNull = false)
 		{
 			if (PolicyManager.Policy.DisableMyPersonalCredentials) return null;
 
-			var path = GetMyPersonalCredentialTypeTemplateFilePath();
-
-			if (!File.Exists(path))
+			var conn = LoadTemplateFile(GetMyPersonalCredentialTypeTemplateFilePath());
+
+			if (conn == null)
 			{
 				if (allowNull) return null;
 
-				var conn = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential, false);
-				conn.Security.RoleOverride = SecurityRoleOverride.ForceReadOnly;
-				conn.Name = BusinessResources.CredentialSourceMode_MyDefault;
-				return conn;
-			}
-
-			var connections = SerializationManager.LoadObjectFromFile(path, typeof(Connection[])) as Connection[];
-			if (connections == null)
-				return null;
-
-			// An empty file array gives null here rather than the blank fallback used when the
-			// file is missing.
-			if (connections.Length == 0) return null;
-
-			connections[0].Name = BusinessResources.CredentialSourceMode_MyDefault;
-			connections[0].Security.RoleOverride = SecurityRoleOverride.ForceReadOnly;
-			return connections[0];
+				conn = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential, false);
+			}
+
+			conn.Name = BusinessResources.CredentialSourceMode_MyDefault;
+			conn.Security.RoleOverride = SecurityRoleOverride.ForceReadOnly;
+			return conn;
 		}
 
 		/// <summary>
@@ -497,29 +487,20 @@
 		{
 			if (PolicyManager.Policy.DisableMyPersonalCredentials) return null;
 
-			var path = GetMyPersonalPrivateKeyTemplateFilePath();
-
-			if (!File.Exists(path))
+			var conn = LoadTemplateFile(GetMyPersonalPrivateKeyTemplateFilePath());
+
+			if (conn == null)
 			{
 				if (allowNull) return null;
 
-				var conn = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential, false);
+				conn = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential, false);
 
 				conn.Credentials.CredentialType = CredentialResolverConnectionType.PrivateKey;
-				conn.Name = BusinessResources.CreateMyDefaultPrivateKey_MyDefaultPrivateKey;
-				conn.Security.RoleOverride = SecurityRoleOverride.ForceReadOnly;
-				return conn;
-			}
-
-			var connections = SerializationManager.LoadObjectFromFile(path, typeof(Connection[])) as Connection[];
-			if (connections == null)
-				return null;
-
-			if (connections.Length == 0) return null;
-
-			connections[0].Name = BusinessResources.CreateMyDefaultPrivateKey_MyDefaultPrivateKey;
-			connections[0].Security.RoleOverride = SecurityRoleOverride.ForceReadOnly;
-			return connections[0];
+			}
+
+			conn.Name = BusinessResources.CreateMyDefaultPrivateKey_MyDefaultPrivateKey;
+			conn.Security.RoleOverride = SecurityRoleOverride.ForceReadOnly;
+			return conn;
 		}
 
 		#endregion
@@ -556,8 +537,8 @@
 
 		public static bool EditMyPersonalCredentials()
 		{
-			// Calls with allowNull false, so when the file is missing a blank credential is
-			// returned to edit.
+			// Calls with allowNull false, so when the file is missing or holds no usable entry a
+			// blank credential is returned to edit.
 			var conn = CreateMyPersonalCredentials(false);
 
 			// A credential with no type and no username counts as never set up, so the user first
@@ -911,17 +892,17 @@
 		}
 
 		/// <summary>
-		/// A saved file for the type and sub mode wins, and its first entry is returned. Without a
-		/// file, and unless allowNull is set, the type ID is looked up in order among connection,
+		/// A saved entry for the type and sub mode wins. When the file is missing or holds no usable
+		/// entry, and unless allowNull is set, the type ID is looked up in order among connection,
 		/// credential, document and group descriptors, and the first exact match decides which kind
 		/// of blank instance is built. An ID found in none of them gives a ConnectionType.None
 		/// instance.
 		/// </summary>
 		static Connection TryCreateDefaultTypeTemplate(string defaultTemplateTypeId, string templateSubModeID, bool allowNull, string currentGroup)
 		{
-			var path = GetDefaultTypeTemplateFilePath(defaultTemplateTypeId, templateSubModeID);
-
-			if (!File.Exists(path))
+			var saved = LoadTemplateFile(GetDefaultTypeTemplateFilePath(defaultTemplateTypeId, templateSubModeID));
+
+			if (saved == null)
 			{
 				if (allowNull) return null;
 
@@ -979,15 +960,23 @@
 				return ApplyGroup(connUnknown, currentGroup);
 			}
 
+			return ApplyGroup(saved, currentGroup);
+		}
+
+		/// <summary>
+		/// Reads the first entry of a single-entry .rdm file. A missing file, content that does not
+		/// load as a connection array and an array without entries all give null, so each caller has
+		/// a single case in which it chooses between null and a blank instance.
+		/// </summary>
+		static Connection LoadTemplateFile(string path)
+		{
+			if (!File.Exists(path)) return null;
+
 			var connections = SerializationManager.LoadObjectFromFile(path, typeof(Connection[])) as Connection[];
 
-			// An unreadable file or an empty array gives null, even when allowNull is false.
-			if (connections == null)
-				return null;
-
-			if (connections.Length == 0) return null;
-
-			return ApplyGroup(connections[0], currentGroup);
+			if (connections == null || connections.Length == 0) return null;
+
+			return connections[0];
 		}
 
 		/// <summary>
@@ -1073,8 +1062,9 @@
 		}
 
 		/// <summary>
-		/// Checks the same path that TryCreateDefaultTypeTemplate loads from, so true means a saved
-		/// template will be used instead of a blank instance.
+		/// Checks only that a file exists at the path TryCreateDefaultTypeTemplate loads from. A
+		/// file that holds no usable entry still gives true here, although loading it then falls
+		/// back as if the file were missing.
 		/// </summary>
 		public static bool HasDefaultTypeTemplate(string defaultTemplateTypeId, string subTemplateId)
 		{
